The refund register record can only hold its paid total as a whole number. A caller with a paid total of 1250.75 has to convert it to an int first, so the 0.75 is gone before the record stores anything, although the refund amount keeps its cents. Let callers store and read the paid total with its cents, in both the property and the get/set method style. The existing int members must keep their signatures and keep working: they should show the same total with any fraction cut off toward zero, and the two views must never disagree.

The loss comes from the type of one field. totRefPaid is an int, and TotRefPaid, getTotRefPaid and setTotRefPaid all expose it as an int. refundAmt, by contrast, is a decimal, and the comment above it gives the reason: exact base-ten cents. C# has no implicit conversion from decimal to int, so a caller holding a decimal paid total must write an explicit cast, and the comment on TotRefPaid already admits that this cast truncates the fraction. Nothing in the record can recover the cents afterwards.

Take a paid total of 1250.75m. Under the present lines the caller writes TotRefPaid = (int)1250.75m, the field holds 1250, and both getters return 1250. Anyone who subtracts that figure from an exact total is off by 0.75. With the new members the caller writes TotRefPaidAmt = 1250.75m. TotRefPaidAmt and getTotRefPaidAmt then return 1250.75, while TotRefPaid and getTotRefPaid return 1250, the same number that the caller's cast produces today.

The most direct cure would be to make TotRefPaid itself a decimal, but that breaks callers. Code that assigns TotRefPaid to an int variable would stop compiling, and callers already built against the int signatures would no longer find them. I therefore keep the three int members as they are declared and put a decimal property and method pair beside them.

The other option is a second field that holds the exact amount next to the int one. I reject it because the two could drift apart: a caller that sets only the int member would leave an old exact amount behind, and neither value would be marked as the right one. Instead I widen totRefPaid to decimal and let both views use it. Every int fits in a decimal exactly, so the int setters need no change in their bodies, and the int getters only need a cast. The header comment's rule that both forms share one backing field then still holds, and it now extends to four ways of reaching this field.

For callers that use only the int members, results stay the same. An unset record still reads 0, because the default decimal is zero, and any int written through TotRefPaid or setTotRefPaid comes back unchanged. The cast truncates toward zero, so an exact value of -3.75m reads as -3 through the int view, not -4. That matches the truncation the existing comment describes, so I do not introduce rounding.

Two edge cases deserve a comment in the code. First, a decimal can exceed the int range, and the explicit conversion from decimal to int throws OverflowException in that case, even in an unchecked context. So after TotRefPaidAmt = 3000000000m the exact getters work, but TotRefPaid throws on reading. I prefer that to a silently wrong total, and it cannot happen to a record filled only through the int members. I also leave the new setter without a range check, because the header comment says that nothing validates input. Second, writing the int member replaces the whole value, so reading TotRefPaid and assigning it back drops the cents.

That second case matters for anything that copies the record property by property. A serializer or mapper that walks public properties will also see one more property, and if it writes TotRefPaid after TotRefPaidAmt, the cents are lost. I declare the decimal property after the int one, which probably suits tools that follow declaration order. Whether any such tool handles this class still has to be checked.

A test should pin down the link between the views. It should set 1250.75m through each decimal setter and expect 1250.75 and 1250 from the decimal and int getters. It should then set 40 through the int property and expect the exact value to be 40, with no leftover fraction. Further cases are a new instance reading zero everywhere, -3.75m reading as -3, and 3000000000m throwing OverflowException only from the int getters. The comments on the amounts, on the setters and in the header need to describe the paid total's two views as well.

@@ -1,9 +1,11 @@
 /*
- * Holds one refund register record as seventeen private fields and has no behavior beyond storing
- * and returning values. Each field can be reached two ways, through a C# property or through a
- * pair of get/set methods, and both forms read and write the same backing field. So a value
- * assigned through CustomerNo is returned by getCustomerNo, and the reverse also holds. Nothing
- * validates, trims or copies input, so callers must do any checks themselves.
+ * Holds one refund register record as seventeen private fields and, apart from the paid total, has
+ * no behavior beyond storing and returning values. Each field can be reached two ways, through a
+ * C# property or through a pair of get/set methods, and both forms read and write the same backing
+ * field. So a value assigned through CustomerNo is returned by getCustomerNo, and the reverse also
+ * holds. The paid total has both forms twice: TotRefPaidAmt carries the exact decimal amount, and
+ * TotRefPaid shows the same amount as an int without its fraction. Nothing validates, trims or
+ * copies input, so callers must do any checks themselves.
  */
 using System;
 
@@ -29,8 +31,8 @@
         string regName;
         string lessorName;
         /// <summary>
-        /// Amounts use decimal, so sums such as refund totals keep exact base-ten cents without
-        /// binary rounding.
+        /// Amounts, including the paid total in totRefPaid, use decimal, so sums such as refund
+        /// totals keep exact base-ten cents without binary rounding.
         /// </summary>
         decimal refundAmt;
         string vendorNo;
@@ -47,11 +49,16 @@
         string plateNbr;
         string approvedBy;
         string delReason;
-        int totRefPaid;
+        /// <summary>
+        /// Backs both the exact TotRefPaidAmt members and the int TotRefPaid members, so the two
+        /// views cannot drift apart.
+        /// </summary>
+        decimal totRefPaid;
 
         /// <summary>
         /// The property and method forms are interchangeable, and each setter only assigns the
-        /// field, so the last write through either form wins.
+        /// field, so the last write through either form wins. For the paid total this covers the
+        /// int and the decimal members together.
         /// </summary>
         public int CustomerNo { get => customerNo; set => customerNo = value; }
         public int getCustomerNo() { return customerNo; }
@@ -105,11 +112,19 @@
         public string getDelReason() { return delReason; }
         public void setDelReason(string delReason) { this.delReason = delReason; }
         /// <summary>
-        /// Unlike the decimal amounts above, this total is an int, so assigning a decimal needs an
-        /// explicit conversion that truncates any fraction toward zero.
+        /// The paid total as an int, with any fraction truncated toward zero. Reading it throws
+        /// OverflowException if the exact amount lies outside the int range. Writing it replaces
+        /// the exact amount as well, so cents stored earlier are lost.
         /// </summary>
-        public int TotRefPaid { get => totRefPaid; set => totRefPaid = value; }
-        public int getTotRefPaid() { return totRefPaid; }
+        public int TotRefPaid { get => (int)totRefPaid; set => totRefPaid = value; }
+        public int getTotRefPaid() { return (int)totRefPaid; }
         public void setTotRefPaid(int totRefPaid) { this.totRefPaid = totRefPaid; }
+        /// <summary>
+        /// The paid total with its cents, stored as given. Use these members instead of TotRefPaid
+        /// wherever the fraction matters.
+        /// </summary>
+        public decimal TotRefPaidAmt { get => totRefPaid; set => totRefPaid = value; }
+        public decimal getTotRefPaidAmt() { return totRefPaid; }
+        public void setTotRefPaidAmt(decimal totRefPaidAmt) { this.totRefPaid = totRefPaidAmt; }
     }
 }
